Rework how the file name format settings page manages its list of items. Today the steps for placing an item in the panel, including who shows the header titles and when the "no format" label disappears, are written out separately for loading stored formats and for the add button, so the two can drift apart. Finding an item by position searches the whole panel, and saving builds its own position table. We want one definition of each rule. Users must see the same page, and the same formats must be saved in the same order.

The page keeps its items as children of `m_panel_properties`, and their position there carries meaning. Each new item goes to child index 0, and since docking lays out `DockStyle.Top` controls from the highest index down, the earliest item stays at the top and the newest sits at the bottom. That convention is sound, and I don't want to change it. What bothers me is how many separate pieces of code have to know it.

The first duplication is in placing an item. The loading loop constructs a `FileNameFormatPropertyItem`, sets `FileNameFormatControl` and `Dock`, adds it, moves it to index 0, then checks whether `Controls.Count == 1` to decide between showing the header titles and hiding them. The add handler does all of that again with a different variable name, plus a `Tag`. The explanation of why index 0 is used stands only in the loading copy.

Anyone who changes one copy has to remember the other. If the header rule changed only in the loop, a page with stored formats would look right, while a page that starts empty and gets its first item from the add button would follow the old rule. That is an easy mistake to miss, because it depends on how the panel was filled.

The second problem is looking up by position. `GetPropertyItemByChildIndex` walks every item and asks the collection for each one's child index until one matches. `GetChildIndex` is itself a search through the same collection, so this is a search inside a search to answer a question the collection's own indexer answers directly: the child index is the position in `Controls`.

Saving doesn't use that lookup at all. `SaveSettings` fills a `Hashtable` with position and item pairs, then counts down from `Controls.Count - 1` and reads the table back, checking `ContainsKey` as it goes. Every position from 0 to the count minus one gets an entry, so that check never fails. The table is a copy of an ordering the panel already holds.

I plan to have one private method, `AddPropertyItem`, which takes the format and an optional added index and does everything both paths share. Loading passes null and the add button passes the current `nAddedIndex`. The dirty flag, the exclusive mode check, the delimiter call and the focus stay with the add handler, because loading stored formats must do none of those.

The added index is an `int?` assigned straight to `Tag`. A null value boxes to a null reference, so stored items still end up without a `Tag`, and a session item gets a plain boxed integer as it does now. That matters because `SaveSettings` tests `temp_item.Tag` before it touches the index on the format. Passing something like -1 for stored items would also work with some care, but null says what is meant.

I considered a single method that recomputes the header titles for every item whenever the panel changes. It would be tidy, but it would assign `HeaderTitlesVisible` on items that are not touched today, and that setter probably adjusts the item's layout. Repeating it on existing items is a risk with no gain here. Setting it once, on the item just placed, keeps the assignments as they are: true for the only item, false for any other.

Keeping a separate `List` of items next to the panel is another option. It would make the order explicit, but then there would be two collections to keep aligned on every add and removal, which is the kind of drift I want less of. The panel stays the only record of order, and the lookup reads it through `Controls[index]`.

Take stored formats A, B and C. Under the present loop A goes in first and shows the titles, B pushes A to index 1, and C pushes them on, leaving C at 0, B at 1 and A at 2, with only A showing titles. The new method gives the same arrangement. On saving, the present code stores 0, 1 and 2 in the table and reads 2, 1, 0, so `AddProperty` receives A, B, C. The new loop asks for positions 2, 1, 0 directly and hands over the same three in the same order.

The other interesting input is an empty panel and a click on add. The count becomes 1, the "no format" label is hidden and the new item shows its titles, both before and after. `GetPropertyItemByChildIndex(1)` finds nothing with one child, since 1 is not below the count, so no delimiter call is made. A second click puts the new item at 0 and the first at 1, and that first one gets `AddOrRemoveDefaultDelimiter(true)`.

The bounds need care. The present lookup checks only that the count is greater than the index, so a negative index passes the check, matches no item and falls through to null. An indexer would throw for it instead. I therefore reject negative values explicitly and keep null as the answer outside the range. The cast stays a hard one, matching the typed `foreach`, so a foreign control at the requested position would still fail loudly rather than be skipped.

One ordering detail shifts slightly in the add handler: the new item's header titles are now settled before the previous bottom item gets its delimiter call, whereas today they come after it. The two calls act on different items, so I expect no visible effect, though it deserves a look on screen. With the table gone, nothing needs `System.Collections`, and the opening comment should name the shared method. The public surface is untouched: the settings dialog calls `SaveSettings` and ignores its result, and the items set `IsDirty` and `IsCancelFileNameValidation` as before.

A test should load several formats and check that only the top item shows titles, then add one to a filled page and one to an empty page and check the titles, the label and the child indexes in both. It should also save a mix of stored and new items and confirm that the stored ones keep their `AddedIndex`, the new ones take theirs from `Tag`, and the formats arrive top first. Asking for positions -1 and the count itself should give null.

@@ -1,13 +1,13 @@
 /*
  * Settings page that shows each file name format as a FileNameFormatPropertyItem stacked in
  * m_panel_properties, and saves the edited set through a FileNameFormatDefinition. Initialize
- * loads the stored formats once. The add button and the panel's ControlRemoved handler keep the
- * header titles, the "no format" label and the dirty flag in step as items come and go.
+ * loads the stored formats once. Loading and the add button both place items through
+ * AddPropertyItem, which sets the header titles and hides the "no format" label; the panel's
+ * ControlRemoved handler keeps them in step when items go. Adding and removing set the dirty flag.
  * SaveSettings reads the items back in panel order, stamps newly added ones with their added
  * order, and hands the list to SaveFileNameFormat, which reorders it by AddedIndex before writing.
  */
 using System;
-using System.Collections;
 using System.Windows.Forms;
 
 using Autodesk.ProcessPower.ProjectManager;
@@ -71,27 +71,7 @@
 
             for (int i = 0; i < m_format.FileNameFormat.Count; ++i)
             {
-                FileNameFormatPropertyItem fnfi_temp = new FileNameFormatPropertyItem(m_format.FileNameFormat[i], this);
-                fnfi_temp.FileNameFormatControl = this;
-                fnfi_temp.Dock = DockStyle.Top;
-
-                m_panel_properties.Controls.Add(fnfi_temp);
-                // Each item is pushed to child index 0. Docking lays out Top controls from the
-                // highest index down, so the earliest item stays at the top, and only the first
-                // one added (Count == 1) shows the header titles.
-                m_panel_properties.Controls.SetChildIndex(fnfi_temp, 0);  
-                
-                if (m_panel_properties.Controls.Count == 1)
-                {
-                    m_lb_no_format.Visible = false;
-
-                    fnfi_temp.HeaderTitlesVisible = true;
-                }
-                else
-                {
-                    fnfi_temp.HeaderTitlesVisible = false;
-                }
-
+                AddPropertyItem(m_format.FileNameFormat[i], null);
             }
 
             m_panel_properties.ResumeLayout();
@@ -125,24 +105,13 @@
 
             m_format.ClearAll();
 
-            // initialize a hashtable. which could help me save format with sequence saved in File Name Format definition panel.
-            Hashtable dicSortedList = new Hashtable();
-
-            // Maps each item's child index to the item, so the loop below can walk from the
-            // highest index (the top of the panel) down to 0.
-            foreach (FileNameFormatPropertyItem item in m_panel_properties.Controls)
-            {
-                int pos = m_panel_properties.Controls.GetChildIndex(item);
-
-                dicSortedList.Add(pos, item);
-            }
-
+            // Walks from the highest child index (the top of the panel) down to 0, so the formats
+            // are handed to m_format in the order they are shown.
             for (int i = m_panel_properties.Controls.Count - 1; i >= 0; i--)
             {
-                if (dicSortedList.ContainsKey(i))
+                FileNameFormatPropertyItem temp_item = GetPropertyItemByChildIndex(i);
+                if (temp_item != null)
                 {
-                    FileNameFormatPropertyItem temp_item = dicSortedList[i] as FileNameFormatPropertyItem;
-
                     FileNameFormat temp_format = temp_item.Property;
 
                     if (temp_format != null)
@@ -183,15 +152,8 @@
             if (!Util.SetCurrentProjectExclusiveMode(true, true, m_form))
                 return;
 
-            FileNameFormatPropertyItem field = new FileNameFormatPropertyItem(new FileNameFormat("", "String", -1, "", false), this);
-            field.FileNameFormatControl = this;
-            field.Dock = DockStyle.Top;
-
-            field.Tag = nAddedIndex;
+            FileNameFormatPropertyItem field = AddPropertyItem(new FileNameFormat("", "String", -1, "", false), nAddedIndex);
             nAddedIndex++;
-
-            m_panel_properties.Controls.Add(field);
-            m_panel_properties.Controls.SetChildIndex(field, 0);         
 
             // After the new item takes index 0, the previous bottom item is at index 1 and is
             // called with true; the removal handler calls the new bottom item with false.
@@ -201,17 +163,6 @@
                 firstItem.AddOrRemoveDefaultDelimiter(true);
             }
             
-            if (m_panel_properties.Controls.Count == 1)
-            {
-                m_lb_no_format.Visible = false;
-
-                field.HeaderTitlesVisible = true;
-            }
-            else
-            {
-                field.HeaderTitlesVisible = false;
-            }
-
             field.SetNameFocused();
 
             IsDirty = true;
@@ -236,22 +187,45 @@
         }
 
         /// <summary>
-        /// Returns null when index is out of range; otherwise scans the items for the one at that
-        /// child index.
+        /// Creates the item for a format and places it below all the others. addedIndex is null for
+        /// a stored format; for one added in this session it is the counter value, kept in Tag until
+        /// SaveSettings copies it to AddedIndex.
+        /// </summary>
+        private FileNameFormatPropertyItem AddPropertyItem(FileNameFormat format, int? addedIndex)
+        {
+            FileNameFormatPropertyItem item = new FileNameFormatPropertyItem(format, this);
+            item.FileNameFormatControl = this;
+            item.Dock = DockStyle.Top;
+            item.Tag = addedIndex;
+
+            m_panel_properties.Controls.Add(item);
+            // Each item is pushed to child index 0. Docking lays out Top controls from the
+            // highest index down, so the earliest item stays at the top.
+            m_panel_properties.Controls.SetChildIndex(item, 0);
+
+            // Only the item placed in an empty panel shows the header titles.
+            bool isOnlyItem = m_panel_properties.Controls.Count == 1;
+            if (isOnlyItem)
+            {
+                m_lb_no_format.Visible = false;
+            }
+            item.HeaderTitlesVisible = isOnlyItem;
+
+            return item;
+        }
+
+        /// <summary>
+        /// Index 0 is the bottom item and Count - 1 the top one. Returns null when index is out of
+        /// range.
         /// </summary>
         private FileNameFormatPropertyItem GetPropertyItemByChildIndex(int index)
         {
-            if (m_panel_properties.Controls.Count > index)
-            {
-                foreach (FileNameFormatPropertyItem formatItem in m_panel_properties.Controls)
-                {
-                    if (m_panel_properties.Controls.GetChildIndex(formatItem) == index)
-                    {
-                        return formatItem;
-                    }
-                }
-            }
-            return null;
+            if (index < 0 || index >= m_panel_properties.Controls.Count)
+            {
+                return null;
+            }
+
+            return (FileNameFormatPropertyItem)m_panel_properties.Controls[index];
         }
 
         private void m_panel_properties_ControlRemoved(object sender, ControlEventArgs e)
